All five copy methods in CopyExtensions open with the same preamble: reject a null source, reject a null destination, then empty the destination. It is written out in full each time, and the warning about copying a collection onto itself sits in only one of them although it holds for all. Please reduce this to a single statement of the rule, so that the order of checks and the clearing cannot drift apart between overloads. Nothing should change for callers: same signatures, same exceptions and parameter names, same order of checks, same contents afterwards.

Every public method here begins with the same three steps. It throws ArgumentNullException for "src" if the source is null, throws the same exception for "dst" if the destination is null, and then calls dst.Clear(). Only after that does the loop over src begin, and the loop is the part that makes each method different. So the reader passes the same block five times before reaching the one line that matters in each.

The cost is more than length. The order of these steps is a contract: src is checked before dst, and nothing is cleared until both checks pass, so a failed call leaves the destination as it was. With five copies, that contract holds only as long as all five are kept in step by hand. The comment shows the drift already starting. The dictionary Copy explains that passing the same instance twice leaves it empty, while the other four methods clear in exactly the same way and say nothing about it.

I want one private method, ClearForCopy, that performs both checks and the clear, with each public method calling it before its loop. It takes dst and src in the same order as the public methods, which keeps the call sites easy to read. The comment moves there too, reworded to speak for every method, because that is now where the clearing happens.

The parameter type needs some thought, since three of the methods take IDictionary and two take ICollection. IDictionary<TKey, TValue> extends ICollection<KeyValuePair<TKey, TValue>>, and Clear is declared on ICollection, not redeclared on IDictionary. A helper taking two ICollection<T> arguments therefore serves all five. At the dictionary call sites the compiler infers T as the key/value pair type, and for the list-valued overload it is a pair whose value is a List<TValue>. No casts or explicit type arguments are needed, and the Clear that runs is the same interface member as before.

I considered going further and sharing the loops as well, with a delegate that converts each item. I decide against it. The dictionary methods write through the indexer, whereas the collection methods call Add. On a destination dictionary with a looser key comparer than the source, say one that ignores case, the indexer lets a later key overwrite an earlier one, while Add on a pair would throw. Folding the two together would either change that result or need a second delegate for storing, which is harder to read than five short loops.

Sharing only the null checks and leaving dst.Clear() in each method is the other option. That would keep the mutation visible at the call site, but it would also leave five places where the clear could be forgotten or moved above the checks. Since the checks exist to protect the clear, I prefer to keep them together, and the name ClearForCopy says plainly that the destination is emptied, so the side effect is not hidden behind something that sounds like pure validation.

Take a failing call first: dst is a dictionary holding 1 → "a" and src is null. Today the first condition is true, the exception carries the parameter name "src", and dst still holds its entry. With the helper, the same condition is evaluated first inside ClearForCopy, the same exception comes out with "src", and Clear is never reached. If both arguments are null, the answer is "src" in both versions, because that check still comes first. The string literals match the public parameter names, so the message a caller sees still makes sense.

Now the self-copy case: a list holding 1, 2, 3 passed as both dst and src. Today Clear empties the one underlying list, the loop over src finds nothing, and the result is an empty list. With the helper the sequence is identical, so the result is again empty. That is arguably a surprising outcome, but it is documented behaviour and this is a cleanup, so I keep it and simply make the comment apply to every method. An ordinary call, with dst holding "a" → 1 and src holding "b" → 2, ends with only "b" → 2 either way.

The public signatures, including the BaseData constraints on the two DeepCopy methods, stay exactly as they are, so existing calls bind as they do now. The helper is private and is not an extension method, so it adds nothing to what callers can see or to overload resolution on Copy. The one observable difference is an extra frame in the stack trace when an argument is null, which no reasonable caller should depend on.

Tests worth having would run each of the five methods through the same small set of cases: null src with a populated dst, checking the parameter name and that dst is untouched; null dst; both null, expecting "src"; and a destination with old entries, expecting only the source's entries afterwards. A self-copy ending empty should be pinned for at least one dictionary and one list, since the shared comment now promises it for all of them.

@@ -8,24 +8,10 @@
 using System.Collections.Generic;
 
 public static class CopyExtensions {
-    public static void Copy<TKey, TValue>(this IDictionary<TKey, TValue> dst, IDictionary<TKey, TValue> src) {
-        if(src == null) {
-            throw new ArgumentNullException("src");
-        }
-        if(dst == null) {
-            throw new ArgumentNullException("dst");
-        }
-
-        // Clearing first makes dst end with exactly src's entries. If dst and src are the same
-        // instance, this also empties src, so the result is empty.
-        dst.Clear();
-
-        foreach(var item in src) {
-            dst[item.Key] = item.Value;
-        }
-    }
-
-    public static void DeepCopy<TKey, TValue>(this IDictionary<TKey, TValue> dst, IDictionary<TKey, TValue> src) where TValue : BaseData {
+    // Checks src and then dst for null, and empties dst only when both are present. Every method
+    // here calls this before refilling dst. If dst and src are the same instance, this also
+    // empties src, so the result is empty.
+    private static void ClearForCopy<T>(ICollection<T> dst, ICollection<T> src) {
         if(src == null) {
             throw new ArgumentNullException("src");
         }
@@ -34,6 +20,18 @@
         }
 
         dst.Clear();
+    }
+
+    public static void Copy<TKey, TValue>(this IDictionary<TKey, TValue> dst, IDictionary<TKey, TValue> src) {
+        ClearForCopy(dst, src);
+
+        foreach(var item in src) {
+            dst[item.Key] = item.Value;
+        }
+    }
+
+    public static void DeepCopy<TKey, TValue>(this IDictionary<TKey, TValue> dst, IDictionary<TKey, TValue> src) where TValue : BaseData {
+        ClearForCopy(dst, src);
 
         foreach(var item in src) {
             dst[item.Key] = item.Value.Copy<TValue>();
@@ -41,14 +39,7 @@
     }
 
     public static void Copy<T>(this ICollection<T> dst, ICollection<T> src) {
-        if(src == null) {
-            throw new ArgumentNullException("src");
-        }
-        if(dst == null) {
-            throw new ArgumentNullException("dst");
-        }
-
-        dst.Clear();
+        ClearForCopy(dst, src);
 
         foreach(var item in src) {
             dst.Add(item);
@@ -56,14 +47,7 @@
     }
 
     public static void DeepCopy<T>(this ICollection<T> dst, ICollection<T> src) where T : BaseData {
-        if(src == null) {
-            throw new ArgumentNullException("src");
-        }
-        if(dst == null) {
-            throw new ArgumentNullException("dst");
-        }
-
-        dst.Clear();
+        ClearForCopy(dst, src);
 
         foreach(var item in src) {
             dst.Add(item.Copy<T>());
@@ -71,14 +55,7 @@
     }
 
     public static void Copy<TKey, TValue>(this IDictionary<TKey, List<TValue>> dst, IDictionary<TKey, List<TValue>> src) {
-        if(src == null) {
-            throw new ArgumentNullException("src");
-        }
-        if(dst == null) {
-            throw new ArgumentNullException("dst");
-        }
-
-        dst.Clear();
+        ClearForCopy(dst, src);
 
         foreach(var item in src) {
             // A fresh list per key means that editing a destination list leaves the source list
